An income value transaction line can hold a client's birth date and still report no age. When the age is not supplied, or is set to null, while the birth date is known, the line should give the client's age in completed years as of today. Otherwise the inspection report shows a blank it could fill. A supplied age must still win, and a missing or future birth date must still give no age.

DDATEOFBIRTH and NAGENOW are two independent nullable properties. Each setter passes its own value to SetValue and touches nothing else, and the comment above NAGENOW admits that nothing derives the age from the birth date. So a line given only a birth date answers null for the age, although the information needed is already on the same object. Lines are built from data rows with object initializers in the business layer, so a row with a birth date and an empty age probably ends up in exactly this state.

The smallest repair would be a fallback inside the NAGENOW getter. I decide against it because the value would then change when the birth date is set without SetValue ever being called for NAGENOW, and SetValue takes the property name, probably to announce changes to bound views. Instead, both setters go through one small method that works out the effective age and stores it with SetValue under the NAGENOW name. If SetValue announces unchanged values too, setting a birth date beside a supplied age causes one extra announcement; that still has to be checked in the base class, but it would be harmless.

The supplied age needs a field of its own. Without it, a derived age sitting in _NAGENOW could not be told apart from a supplied one, and a corrected birth date would leave the old age behind. With it, the order of assignment does not matter: age first or birth date first gives the same result. Assigning null to NAGENOW means that no age was supplied, so the derived one takes its place. A supplied 0 is a real value and is kept, and a supplied age that contradicts the birth date is also kept, since the source of the row should have the last word.

Take a birth date of 15 June 1985 and no age, with today being 10 March 2026. At present NAGENOW is null. With the new behaviour the year difference is 41, the birth date falls after 10 March 1985, and the result is 40. If the row also supplies 52, the answer is 52 both now and afterwards. Stepping today's date back, rather than the birth date forward, settles leap days: someone born on 29 February 2000 is 24 on 28 February 2025 and turns 25 on 1 March. A birth date later than today gives null rather than a negative number.

Tests should pin down the derived age for a birthday today and for one tomorrow, building the dates relative to DateTime.Today so that they do not expire. They should also cover both assignment orders with a supplied age, a null assigned after a birth date, a changed birth date, and a future one. An instance that carries only filter values, as the existing inspection report test creates, has no birth date and keeps a null age. The age is worked out when a property is set, so an instance held past midnight does not move on by itself, which is acceptable for a report line.

@@ -41,14 +41,19 @@
         private string _CCLIENTTELEPHONENO; public string CCLIENTTELEPHONENO { get { return _CCLIENTTELEPHONENO; } set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); } }
         private string _CCUSTOMEROCCUPATIONTYPE; public string CCUSTOMEROCCUPATIONTYPE { get { return _CCUSTOMEROCCUPATIONTYPE; } set { SetValue(ref _CCUSTOMEROCCUPATIONTYPE, value, nameof(CCUSTOMEROCCUPATIONTYPE)); } }
         /// <summary>
-        /// Nullable, so an absent birth date is null and not year 1.
+        /// Nullable, so an absent birth date is null and not year 1. Setting it also refreshes
+        /// NAGENOW.
         /// </summary>
-        private DateTime? _DDATEOFBIRTH; public DateTime? DDATEOFBIRTH { get { return _DDATEOFBIRTH; } set { SetValue(ref _DDATEOFBIRTH, value, nameof(DDATEOFBIRTH)); } }
+        private DateTime? _DDATEOFBIRTH; public DateTime? DDATEOFBIRTH { get { return _DDATEOFBIRTH; } set { SetValue(ref _DDATEOFBIRTH, value, nameof(DDATEOFBIRTH)); UpdateAge(); } }
         /// <summary>
-        /// Stored on its own. Nothing here derives it from DDATEOFBIRTH, so the two can disagree
-        /// when only one is set.
+        /// The age as supplied, kept apart so that a derived age is never taken for a supplied one.
         /// </summary>
-        private int? _NAGENOW; public int? NAGENOW { get { return _NAGENOW; } set { SetValue(ref _NAGENOW, value, nameof(NAGENOW)); } }
+        private int? _suppliedAge;
+        /// <summary>
+        /// A supplied age wins, even over a DDATEOFBIRTH that disagrees with it. When none is
+        /// supplied, or null is set, the age is derived from DDATEOFBIRTH.
+        /// </summary>
+        private int? _NAGENOW; public int? NAGENOW { get { return _NAGENOW; } set { _suppliedAge = value; UpdateAge(); } }
         /// <summary>
         /// Credit and debit quantities are separate doubles and no net figure is kept. A caller
         /// wanting one computes it, for example 150 credit less 40 debit gives 110.
@@ -56,5 +61,25 @@
         private double _NCREDITQTY; public double NCREDITQTY { get { return _NCREDITQTY; } set { SetValue(ref _NCREDITQTY, value, nameof(NCREDITQTY)); } }
         private double _NDEBITQTY; public double NDEBITQTY { get { return _NDEBITQTY; } set { SetValue(ref _NDEBITQTY, value, nameof(NDEBITQTY)); } }
         private double _NVAL; public double NVAL { get { return _NVAL; } set { SetValue(ref _NVAL, value, nameof(NVAL)); } }
+
+        private void UpdateAge()
+        {
+            SetValue(ref _NAGENOW, _suppliedAge ?? CompletedYears(_DDATEOFBIRTH, DateTime.Today), nameof(NAGENOW));
+        }
+
+        /// <summary>
+        /// Null when the birth date is absent or later than onDate. A birthday on 29 February
+        /// counts from 1 March in a year without that day.
+        /// </summary>
+        private static int? CompletedYears(DateTime? birthDate, DateTime onDate)
+        {
+            if (!birthDate.HasValue || birthDate.Value.Date > onDate)
+                return null;
+
+            int years = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.Date > onDate.AddYears(-years))
+                years--;
+            return years;
+        }
     }
 }
